The expression evaluator handles + - * / but has no remainder operator. Anything containing % cannot be evaluated today: the % is not treated as an operator, stays glued to its neighbouring digits, and the evaluator throws a parse error. Please support % as the remainder operator. It should bind like * and /, evaluate left to right among them, accept a negative right operand such as 7%-3, and reject a zero right operand with the same divide-by-zero error that / gives. Expressions without % must evaluate exactly as they do now.

The evaluator turns a bracket-free string into two parallel lists in calu. One scan counts operator characters, checking only *, /, + and -. A second copy of the string has every operator replaced by a comma so that it can be split into values. A % matches neither step. It is not added to opt, and it is not replaced by a comma. Take 17%5*2: opt becomes [*] and the values become "17%5" and "2". The count check passes because two values sit against one operator. caluvalue then calls decimal.Parse on "17%5", which throws a FormatException. In CaluFun the call to calu sits inside the catch block, so that exception goes straight out to the caller. Today % is simply unusable.

Support needs three things. calu has to recognise % in both of its passes. caluvalue has to fold it. The precedence choice in caluvalue has to treat it as a peer of * and /. In the operator scan I add "%-" to the replacements that drop a minus after an operator, so 7%-3 still counts one operator, and I include '%' in the character test. In the value pass, "%-" joins the other operator-minus pairs that become $ and later ",-", and a plain "%" becomes a comma. The $ replacement has to happen before the bare "%" replacement, just as it does for the other operators, so the minus stays attached to the number.

The precedence logic is the subtle part. The current first condition picks * only when no / comes before it. That gives left-to-right order between the two. If I add a % branch and leave that condition alone, 7%3*2 goes wrong. The * would win because there is no /, giving 7%6 = 1 where left to right gives (7%3)*2 = 2. So the * condition also has to require that no % comes before it, and the / condition has to require the same. The new % branch then follows the / branch. I checked the cases. If * is not the earliest of the three, then the / branch is taken exactly when / exists and comes before any %. In that situation * is either absent or comes after /. What is left for the % branch is the case where % is the earliest. The additive branches stay where they are, after all the multiplicative ones.

I considered folding the three multiplicative branches into one that finds the minimum index and switches on the character. That would be tidier, but it rewrites the existing * and / code for no behavioural gain. Extending the conditions keeps the present structure and error texts, and each branch still reads like its neighbours.

The % branch copies the / branch. It throws "错误的算术表达示" when there is no right operand. It throws "被零除" when the right operand parses as zero, which keeps the message consistent rather than letting decimal's own DivideByZeroException escape. It uses the C# decimal remainder, which takes the sign of the dividend, so -7%3 gives -1 and 7%-3 gives 1. The test should pin that down, because some users will expect a floored modulo instead. Brackets need nothing new. CaluFun evaluates groups recursively and hands bracket-free text to calu, so (10+7)%(2*3) reduces to 17%6 = 5. A bracketed negative divisor like 7%(-3) is unwrapped by formatminus into 7%-3, and that path is now covered.

Two examples. 10-7%4 currently throws a FormatException on "7%4". With the change, opt is [-, %] and val is [10, 7, 4]. The % is the only multiplicative operator, so 7%4 = 3 folds first, then 10-3 gives 7. For 17%5*2, opt is [%, *]. The * condition fails because % comes earlier, the / condition fails because there is no /, and the % branch gives 2, leaving [2, 2] with [*] and a result of 4.

Strings without % go through exactly the same replacements and branch choices as before, since every added condition is trivially true when opt holds no '%'. The caller in padmain, which converts the result to a string, and the test printer in Run both behave as today for such input. The only visible difference is that text with % now yields a number instead of an exception.

The header comment that lists the supported operators and the caluvalue comment about precedence both become stale, so I update them to name % alongside * and /. Tests should cover a plain remainder, a remainder mixed with * on either side, remainder by a negative number and by a bracketed negative, a negative dividend, and remainder by zero raising "被零除".

@@ -1,5 +1,5 @@
 /*
- * Evaluates arithmetic on decimals with + - * /, brackets and negative signs. CaluFun rewrites the
+ * Evaluates arithmetic on decimals with + - * / % (remainder), brackets and negative signs. CaluFun rewrites the
  * string repeatedly: formatminus unwraps bracketed negative numbers, the first top-level bracket
  * group is evaluated recursively and replaced by its value, and a bracket-free string goes to
  * calu. calu splits it into value and operator lists, which caluvalue folds by precedence.
@@ -54,12 +54,13 @@
             // 5--3 lists only [-].
             temstr = temstr.Replace("*-", "*");
             temstr = temstr.Replace("/-", "/");
+            temstr = temstr.Replace("%-", "%");
             temstr = temstr.Replace("+-", "+");
             temstr = temstr.Replace("--", "-");
             for (int i = 0; i < temstr.Length; i++)
             {
                 char c = temstr[i];
-                if (c == '*' || c == '/' || c == '+' || c == '-')
+                if (c == '*' || c == '/' || c == '%' || c == '+' || c == '-')
                     //排除负数
                     if (i != 0) opt.Add(c);
             }
@@ -68,10 +69,12 @@
             // becomes 2,-3.
             temstr = temstr.Replace("*-", "$");
             temstr = temstr.Replace("/-", "$");
+            temstr = temstr.Replace("%-", "$");
             temstr = temstr.Replace("+-", "$");
             temstr = temstr.Replace("--", "$");
             temstr = temstr.Replace("*", ",");
             temstr = temstr.Replace("/", ",");
+            temstr = temstr.Replace("%", ",");
             temstr = temstr.Replace("+", ",");
             temstr = temstr.Replace("-", ",");
             temstr = temstr.Replace("$", ",-");
@@ -92,8 +95,8 @@
         private static decimal caluvalue(ArrayList val, ArrayList opt)
         {
             // Folds one operator per call and recurses on the same lists, shrinking them in place,
-            // so the answer is read from val[0] afterwards. * and / come before + and -, and
-            // within each pair the earlier one goes first. Example: [2, 3, 4] with [+, *] becomes
+            // so the answer is read from val[0] afterwards. *, / and % come before + and -, and
+            // within each group the earlier one goes first. Example: [2, 3, 4] with [+, *] becomes
             // [2, 12] and then [14].
             int id = -1;
             decimal result = 0;
@@ -103,7 +106,7 @@
                 if (val[0].ToString().IndexOf("--") != -1) val[0] = val[0].ToString().Replace("--", "");
                 return decimal.Parse(val[0].ToString());
             }
-            if ((id = opt.IndexOf('*')) != -1 && (opt.IndexOf('/') == -1 || id < opt.IndexOf('/')))
+            if ((id = opt.IndexOf('*')) != -1 && (opt.IndexOf('/') == -1 || id < opt.IndexOf('/')) && (opt.IndexOf('%') == -1 || id < opt.IndexOf('%')))
             {
                 if (val.Count == id + 1) throw new Exception("错误的算术表达示");
                 result = decimal.Parse(val[id].ToString()) * decimal.Parse(val[id + 1].ToString());
@@ -113,11 +116,22 @@
                 val.Insert(id, result.ToString());
                 caluvalue(val, opt);
             }
-            else if ((id = opt.IndexOf('/')) != -1)
+            else if ((id = opt.IndexOf('/')) != -1 && (opt.IndexOf('%') == -1 || id < opt.IndexOf('%')))
             {
                 if (val.Count == id + 1) throw new Exception("错误的算术表达示");
                 if (decimal.Parse(val[id + 1].ToString()) == 0) throw new Exception("被零除");
                 result = decimal.Parse(val[id].ToString()) / decimal.Parse(val[id + 1].ToString());
+                opt.RemoveAt(id);
+                val.RemoveAt(id);
+                val.RemoveAt(id);
+                val.Insert(id, result.ToString());
+                caluvalue(val, opt);
+            }
+            else if ((id = opt.IndexOf('%')) != -1)
+            {
+                if (val.Count == id + 1) throw new Exception("错误的算术表达示");
+                if (decimal.Parse(val[id + 1].ToString()) == 0) throw new Exception("被零除");
+                result = decimal.Parse(val[id].ToString()) % decimal.Parse(val[id + 1].ToString());
                 opt.RemoveAt(id);
                 val.RemoveAt(id);
                 val.RemoveAt(id);
